Scenes.Level builds the whole level in one long method, and the bike wiring rests on array positions. The rear wheel, forks and bike body reach AccordController and Fall as bodies[0] to bodies[4], and the comments warn that three assignments depend on that order. Renaming or reordering a part would quietly hand the wrong body to the scripts. Rebuild the level as separate steps: the bike, the hazards and triggers, the effects, and the canvas. The bike's pieces should be reached by name. The objects, the hierarchy, the creation order and every wired field must stay exactly as they are today.

Right now Level does everything in one pass. It creates the input manager and the bike root. It then builds the four parts by running a Select over the string array "RearWheel", "FrontWheel", "RearFork", "FrontFork" and collecting the results with ToArray. After that it adds the rider, the Accelerate button and the ragdoll. Next it builds a bodies array from the bike followed by the parts. Then two tuple assignments hand bodies[0] through bodies[4] to AccordController and Fall. The mine, plank, ramp, triggers, flag, camera, effects and canvas all follow in the same method body.

The weak point is how those tuples are tied to positions. The code admits it in a comment: index 0 is the bike, 1 to 4 are the parts in the order of the string array, and the three assignments depend on this order.

Here is a concrete case. Suppose someone swaps "RearFork" and "FrontFork" in that array, perhaps so the children read front to back. Under the present lines, bodies[3] becomes the FrontFork's Rigidbody. Then accord.rearFork and fall.rearSuspension both receive the front fork, and accord.frontFork and fall.frontSuspension receive the rear one. Nothing fails to compile and nothing throws. The bike just gets the wrong suspension.

I want the wiring to say what it means. Each assignment should read bike.RearFork where it wants the rear fork, so that reordering creation can no longer move a body between fields.

The code suggests two other ways to do this. One is to keep the array but name the indices with constants. That still leaves the Select over a name list and the Concat with the bike, so positions remain the contract. The other is to look the parts up afterwards with transform.Find or GetChild. That turns a compile-time link into a string or index search, and GetChild is exactly the position dependence I want to leave behind.

A small private class holding the root, the rider, the ragdoll and the five Rigidbodies as named fields is the plainest option. A BuildBike method that fills it in keeps the names next to the objects they were made from. I call the class BikeParts. It also exposes a Bodies property listing the body and the four parts. The FreezePositionX loop still needs all five, and the order of that loop does not matter.

There is one thing I must not change: the order in which objects are created. Make runs each component's Awake inside the GameObject constructor, so the sequence of Makes is the sequence of Awakes. Some of these scripts probably look for each other in Awake. So BuildBike creates the root, then RearWheel, FrontWheel, RearFork and FrontFork, then adds CollisionDetection to the rear wheel, then the Rider, Accelerate, Ragdoll, RagdollHead and RagdollBody, and then deactivates the ragdoll. That is the same sequence as today.

I make the four parts through a small Part helper, each in its own statement, so the order is visible line by line. The Rigidbody lookups on the root have no side effects, so fetching Body before the parts exist changes nothing.

The child indices still matter to the scripts. The rider is child 4 and Accelerate child 5, and something probably reads those. So I keep that statement in BuildBike's summary and beside the Rider line. Moving a Part line would still shift the children, and the comments must keep warning about that. The difference is that it would no longer also scramble the Rigidbody wiring.

The field assignments also keep their place relative to the Makes. The accord, fall, manager and character wiring happens in Level right after BuildBike returns, before any hazard is created. That matches today. Any later Awake that finds the LevelTwoManager or the Fall script therefore sees the same fields set as it does now.

The hazards, the effects and the canvas move into BuildHazards, BuildEffects and BuildCanvas, called in that order at the end of Level. Their bodies are the existing lines, unchanged. Each method's code sits at the same indentation as Level's body, so I can close Level and open each new method around the lines where they already stand.

BuildHazards takes input and manager as parameters, because the Explosion and CheckPointAnimation lines use those names. BuildCanvas takes the bike root as a GameObject parameter named bike, so the line assigning controls.currentBikeObject stays as it is.

I do not name these methods Canvas or Effects. A method named Canvas inside Scenes would share its name with the type used in expressions such as typeof(Canvas) and GetComponent<Canvas>(), so every new method gets a Build prefix.

BikeParts is a private nested class and BuildBike is private, so their accessibility matches. Menu still uses Enumerable.Range and Select, so the Linq import stays. The new code calls only Make, Part, GetComponent, AddComponent, SetActive and the gameObject and constraints properties, and all of them except Part and gameObject are already used in the file.

I deliberately leave the EffectPlayScript line alone. It still receives a two-slot array with nothing in it, even though Dust and Sparks are made right beside it. Whether the script fills that array itself is a separate question, and this restructuring must not change what any script receives. The Level summary is rewritten to name the build steps and their order. The comment about indices and the three assignments goes away together with the array it described, replaced by a short note that the bodies are now reached by name.

Here is the first example again under the new lines. bike.RearFork is the Rigidbody returned by Part("RearFork", root). accord.rearFork and fall.rearSuspension therefore receive the object named RearFork even if the FrontFork line were moved above it.

For an unchanged build, the results are identical before and after. The bike has the same seven direct children, named RearWheel, FrontWheel, RearFork, FrontFork, Rider, Accelerate and Ragdoll, as now. Five bodies have FreezePositionX set. The ragdoll is inactive. The same root objects exist, from InputManager through Canvas.

A test should build the level through the engine's scene table, since Program registers Scenes.Level under "level". It should then check several things. Each of accord's five body fields should be the Rigidbody of the object with the matching name, and Fall's five body fields should match too. The bike's child 4 should be Rider and child 5 Accelerate. The ragdoll and its two children should be inactive in the hierarchy, and every bike body should have FreezePositionX set. Manager, character, explosion and flag wiring should point where they point today.

To pin the creation order, the test should record the names of objects as their Awake runs. It should compare that sequence with a run of the current method: InputManager, Bike, the four parts, Rider, Accelerate, Ragdoll and its children, then the hazards, effects and canvas.

@@ -8,44 +8,69 @@
 public static class Scenes
 {
     /// <summary>
-    /// Builds the level: the bike and its parts, hazards, triggers, effects and canvas, then wires
-    /// the scripts' fields by hand. Each Make runs the new components' Awake at once, before any
-    /// field below is set, so only Start and later can rely on this wiring.
+    /// Builds the level in this order, each part by its own method after the input manager: the
+    /// bike and its parts, the hazards and triggers, the effects and the canvas. The scripts' fields
+    /// are wired by hand. Each Make runs the new components' Awake at once, before any field is
+    /// set, so only Start and later can rely on this wiring.
     /// </summary>
     public static void Level()
     {
         var input = Make("InputManager", null, typeof(AccordController));
-        var bike = Make("Bike", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Fall), typeof(LevelTwoManager));
-        // The bike's children in the order the scripts rely on: the Accelerate button is child 5.
-        var parts = new[] { "RearWheel", "FrontWheel", "RearFork", "FrontFork" }.Select(n => Make(n, bike, typeof(Rigidbody), typeof(BoxCollider))).ToArray();
-        parts[0].AddComponent<CollisionDetection>();
+        var bike = BuildBike();
+
+        // The bike's bodies are reached by name, so these assignments do not rest on the order in
+        // which the parts are made.
+        var accord = input.GetComponent<AccordController>();
+        (accord.body, accord.rearWheel, accord.frontWheel, accord.rearFork, accord.frontFork) = (bike.Body, bike.RearWheel, bike.FrontWheel, bike.RearFork, bike.FrontFork);
+        var fall = bike.Root.GetComponent<Fall>();
+        (fall.originalCharacter, fall.ragdollCharacter) = (bike.Rider, bike.Ragdoll);
+        (fall.bikeBody, fall.rearWheel, fall.frontWheel, fall.rearSuspension, fall.frontSuspension) = (bike.Body, bike.RearWheel, bike.FrontWheel, bike.RearFork, bike.FrontFork);
+        var manager = bike.Root.GetComponent<LevelTwoManager>();
+        (manager.bikerObjectAnim, manager.currentbikerObject) = (bike.Rider, bike.Ragdoll);
+        var character = bike.Rider.GetComponent<CharacterController>();
+        (character._controllerInstance, character.animatorComp) = (accord, bike.Rider.GetComponent<Animator>());
+
+        BuildHazards(input, manager);
+        BuildEffects();
+        BuildCanvas(bike.Root);
+    }
+
+    /// <summary>
+    /// Builds the bike with its children in the order the scripts rely on: the rear wheel, front
+    /// wheel, rear fork and front fork are children 0 to 3, the Rider child 4 and the Accelerate
+    /// button child 5, followed by the ragdoll. Every body of the bike is frozen along X.
+    /// </summary>
+    static BikeParts BuildBike()
+    {
+        var parts = new BikeParts();
+        parts.Root = Make("Bike", null, typeof(Rigidbody), typeof(BoxCollider), typeof(Fall), typeof(LevelTwoManager));
+        parts.Body = parts.Root.GetComponent<Rigidbody>();
+        parts.RearWheel = Part("RearWheel", parts.Root);
+        parts.FrontWheel = Part("FrontWheel", parts.Root);
+        parts.RearFork = Part("RearFork", parts.Root);
+        parts.FrontFork = Part("FrontFork", parts.Root);
+        parts.RearWheel.gameObject.AddComponent<CollisionDetection>();
         // Made after the four parts and before Accelerate, so Rider is child 4 and Accelerate
         // child 5.
-        var rider = Make("Rider", bike, typeof(Animator), typeof(CharacterController));
-        Make("Accelerate", bike, typeof(RectTransform), typeof(Button));
-        var ragdoll = Make("Ragdoll", bike);
-        Make("RagdollHead", ragdoll, typeof(Rigidbody));
-        Make("RagdollBody", ragdoll, typeof(Rigidbody));
+        parts.Rider = Make("Rider", parts.Root, typeof(Animator), typeof(CharacterController));
+        Make("Accelerate", parts.Root, typeof(RectTransform), typeof(Button));
+        parts.Ragdoll = Make("Ragdoll", parts.Root);
+        Make("RagdollHead", parts.Ragdoll, typeof(Rigidbody));
+        Make("RagdollBody", parts.Ragdoll, typeof(Rigidbody));
         // RagdollHead and RagdollBody follow their parent in activeInHierarchy, so they count as
         // inactive too until the ragdoll is switched on.
-        ragdoll.SetActive(false);
-
-        // Index 0 is the bike and 1 to 4 the parts in the order above, so bodies[1] is the rear
-        // wheel and bodies[4] the front fork. The three tuple assignments below depend on this
-        // order.
-        var bodies = new[] { bike }.Concat(parts).Select(o => o.GetComponent<Rigidbody>()).ToArray();
-        foreach (var body in bodies)
+        parts.Ragdoll.SetActive(false);
+        foreach (var body in parts.Bodies)
             body.constraints = RigidbodyConstraints.FreezePositionX;
-        var accord = input.GetComponent<AccordController>();
-        (accord.body, accord.rearWheel, accord.frontWheel, accord.rearFork, accord.frontFork) = (bodies[0], bodies[1], bodies[2], bodies[3], bodies[4]);
-        var fall = bike.GetComponent<Fall>();
-        (fall.originalCharacter, fall.ragdollCharacter) = (rider, ragdoll);
-        (fall.bikeBody, fall.rearWheel, fall.frontWheel, fall.rearSuspension, fall.frontSuspension) = (bodies[0], bodies[1], bodies[2], bodies[3], bodies[4]);
-        var manager = bike.GetComponent<LevelTwoManager>();
-        (manager.bikerObjectAnim, manager.currentbikerObject) = (rider, ragdoll);
-        var character = rider.GetComponent<CharacterController>();
-        (character._controllerInstance, character.animatorComp) = (accord, rider.GetComponent<Animator>());
-
+        return parts;
+    }
+
+    /// <summary>
+    /// Builds the mine, the plank, the ramp, the ground, the spikes, the two triggers, the
+    /// checkpoint flag and the camera.
+    /// </summary>
+    static void BuildHazards(GameObject input, LevelTwoManager manager)
+    {
         var mine = Make("Mine", null, typeof(BoxCollider), typeof(MeshRenderer), typeof(Explosion));
         Make("MineParticles", mine, typeof(ParticleSystem));
         (mine.GetComponent<Explosion>().InputManager, mine.GetComponent<Explosion>().lvlInstance) = (input, manager);
@@ -59,12 +84,20 @@
         Make("LevelEnd", null, typeof(BoxCollider)).tag = "levelTrigger";
         Make("CheckpointFlag", null, typeof(Animation), typeof(CheckPointAnimation)).GetComponent<CheckPointAnimation>()._lvInstance = manager;
         Make("Camera", null, typeof(Animator), typeof(CameraPanner));
-
+    }
+
+    /// <summary>Builds the effects root with its Dust and Sparks particle systems.</summary>
+    static void BuildEffects()
+    {
         var effects = Make("Effects", null);
         Make("Dust", effects, typeof(ParticleSystem));
         Make("Sparks", effects, typeof(ParticleSystem));
         effects.AddComponent<EffectPlayScript>().psys = new ParticleSystem[2];
-
+    }
+
+    /// <summary>Builds the level's canvas; its ControllerScript is given the bike it controls.</summary>
+    static void BuildCanvas(GameObject bike)
+    {
         var canvas = Make("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(ControllerScript));
         var controls = canvas.GetComponent<ControllerScript>();
         (controls.currentBikeObject, controls.mCanvas) = (bike, canvas.GetComponent<Canvas>());
@@ -183,4 +216,23 @@
         tween.transform.localPosition = tween.from;
         return tween;
     }
+
+    /// <summary>A part of the bike: a child with its own body and collider, returned as that body.</summary>
+    static Rigidbody Part(string name, GameObject bike)
+    {
+        return Make(name, bike, typeof(Rigidbody), typeof(BoxCollider)).GetComponent<Rigidbody>();
+    }
+
+    /// <summary>The objects of the bike that the level's scripts are wired to, each by name.</summary>
+    sealed class BikeParts
+    {
+        public GameObject Root, Rider, Ragdoll;
+        public Rigidbody Body, RearWheel, FrontWheel, RearFork, FrontFork;
+
+        /// <summary>The bike's own body and then its four parts.</summary>
+        public Rigidbody[] Bodies
+        {
+            get { return new[] { Body, RearWheel, FrontWheel, RearFork, FrontFork }; }
+        }
+    }
 }
